Continuous update on the motor page starts a fresh read every second, even when the previous read or a write is still going. On a slow bus the requests pile up and overlap, and values being written can be overtaken by a poll. The polling also keeps loading the bus while the page is hidden. Continuous update should wait until all running reads and writes have finished and then leave a full second before the next read. It should pause while the page is hidden and resume once it is shown again. The Read and Write buttons should keep acting immediately.

The trouble starts in timerUpdate_Tick. It calls buttonRead_Click with no condition at all, and the comment above that call says so outright: each tick starts a new read task without waiting for the previous one. The checkbox handler copies Checked straight into timerUpdate.Enabled, so once the box is ticked nothing but unticking it slows the timer down. The class keeps no record of whether work is under way.

That is harmless only while ReadCategory finishes well inside a second. Suppose a read takes three seconds because a device answers slowly. With the present lines, reads that start at seconds one, two and three are all in progress together shortly after the third tick, and a fourth joins about when the first one ends. Each runs on its own worker task against the same MotorViewModel, and each is followed by its own UpdateView. How the view model copes with overlapping calls still has to be checked, but the page should not depend on it.

Writes meet the same problem. buttonWrite_Click starts WriteCategory on a worker task, and the timer keeps ticking meanwhile, so a polled read can begin halfway through a write. ReadCategory probably refreshes the same values that WriteCategory is sending, in which case the poll can replace a value the user has just entered before it goes out. Polling is background work and should be the side that gives way.

What I need, then, is a count of the operations in progress and one place that decides whether the timer may run. Initialize, the read handler and the write handler all repeat the same pair of a worker task and a continuation on the UI scheduler. Folding that into StartOperation gives the count a single owner. It goes up before the task starts and down in the continuation, and since both happen on the UI thread a plain int is enough, with no lock.

A counter suits this better than a busy flag because the buttons still start their work at once. A user can press Read and then Write while the first is still running, and with a flag the first to finish would announce an idle page too early. With _runningOperations at two, the first completion brings it to one and the timer stays off; only the second brings it to zero and lets polling resume.

I considered queueing button operations so that nothing ever overlaps, and I am leaving that out on purpose. If a write waits behind a read, the read may refresh the view model first, and the write would then probably send the device its own old values back. Ignoring a click while busy is no better, since the user would believe the write had happened. So a manual click can still overlap a read already in progress, as it can today, but no poll begins on top of it.

The timer decision goes into UpdateTimerState, which enables the timer only when the box is checked, the page is visible, nothing is running and the control is not being disposed. StartOperation calls it right after incrementing, which switches the timer off, and again once the work is finished, which switches it on afresh. For the three-second read, a read beginning at second one ends at second four and the next starts at about second five. The rhythm changes from one second between starts to one second between the end of one operation and the next read, so even quick reads come slightly less often than before.

Visibility needs some care. Visible on a WinForms control also takes its parents into account, so it turns false when a containing tab page is hidden. Overriding OnVisibleChanged catches the page being shown again, but a child is not reliably notified when only its parent gets hidden. That is why timerUpdate_Tick also calls UpdateTimerState and reads only if the timer is still enabled afterwards. For a page hidden with the box ticked, the present lines go on reading every second; under the new ones at most one more tick arrives, it switches the timer off, and no read is started. Showing the page again starts the timer, and the next read follows a second later.

Failures must not leave polling stuck. The present continuations carry no condition, so UpdateView runs even when the worker task faults, and I keep it that way. The decrement and the timer update sit in a finally block around UpdateView, so the count comes back down even if the refresh itself throws, and the exception still ends up in the continuation task as it does now. I also fetch the UI scheduler before incrementing: if there is no synchronization context, that call throws, and the count must not have been raised for an operation that never began.

Disposal is the other trap. A read can complete after the control has gone, and setting Enabled to true on a disposed Forms timer can start it ticking again. The checks on Disposing and IsDisposed in UpdateTimerState rule that out. The late UpdateView call after disposal exists in the present continuations too, and I am not altering it here.

For the rest of the program little moves. MainUserControl creates this control through its parameterless constructor, and that stays valid, as does the signature of Initialize. The initial read is now counted as well, so ticking the box while it is running does not put a second read on top. The exceptions thrown by the two button handlers before Initialize stay in place. The opening file comment describes a timer that simply repeats the read, so it has to state the new rule.

A test would need a running message loop and a MotorViewModel whose calls can be held open, which probably takes some kind of fake device behind it. It should pin down that no poll begins while a read or a write is held, that two overlapping manual operations must both finish before polling resumes, and that a faulted operation still lets it resume. It should also hide the parent rather than the control itself, check that reads stop, and check that they return after it is shown. Unticking the box during a held read should leave the timer off when that read completes.

@@ -2,7 +2,9 @@
  * Runs the motor page: Initialize hands the designer's controls to a MotorViewModel and starts one
  * read, after which each read or write runs the view model call on a worker task and then
  * refreshes the controls on the UI thread. Initialize must come before any button or timer event,
- * and the checkbox turns on a one-second timer that repeats the read.
+ * and the checkbox turns on a timer that repeats the read while the page is visible. The timer
+ * stands still during any read or write, so a repeated read starts one second after the last
+ * operation has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	public partial class MotorCategoryUserControl : UserControl
 	{
 		private MotorViewModel _motorViewModel;
+
+		// Reads and writes not yet finished, only touched on the UI thread.
+		private int _runningOperations;
 
 		#region Constructor/Destructor
 		public MotorCategoryUserControl()
@@ -47,15 +52,48 @@
 				textBoxOutputVoltage,
 				textBoxFrequencyCorrection);
 
-			// The read runs off the UI thread, while the continuation is bound to the context
-			// current here, so UpdateView touches the controls on the UI thread.
-			Task.Factory.StartNew(() =>
+			StartOperation(() => _motorViewModel.ReadCategory());
+		}
+		#endregion
+
+		#region Continuous Update
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateTimerState();
+		}
+
+		// The operation runs off the UI thread, while the continuation is bound to the context
+		// current here, so UpdateView and the counter are handled on the UI thread.
+		private void StartOperation(Action operation)
+		{
+			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+			_runningOperations++;
+			UpdateTimerState();
+
+			Task.Factory.StartNew(operation).ContinueWith(t =>
 			{
-				_motorViewModel.ReadCategory();
-			}).ContinueWith(t =>
-			{
-				_motorViewModel.UpdateView();
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+				try
+				{
+					_motorViewModel.UpdateView();
+				}
+				finally
+				{
+					_runningOperations--;
+					UpdateTimerState();
+				}
+			}, uiScheduler);
+		}
+
+		// A disposed timer would start again when enabled, so a late continuation must not do that.
+		private void UpdateTimerState()
+		{
+			timerUpdate.Enabled = checkBoxContinousUpdate.Checked
+				&& Visible
+				&& _runningOperations == 0
+				&& !Disposing
+				&& !IsDisposed;
 		}
 		#endregion
 
@@ -68,13 +106,7 @@
 				throw new NotImplementedException("After creating an instance of GeneralCategoryUserControl, Initialize has to be called before firing any events");
 			}
 
-			Task.Factory.StartNew(() =>
-			{
-				_motorViewModel.ReadCategory();
-			}).ContinueWith(t =>
-			{
-				_motorViewModel.UpdateView();
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			StartOperation(() => _motorViewModel.ReadCategory());
 		}
 
 		private void buttonWrite_Click(object sender, EventArgs e)
@@ -84,24 +116,22 @@
 				throw new NotImplementedException("After creating an instance of GeneralCategoryUserControl, Initialize has to be called before firing any events");
 			}
 
-			Task.Factory.StartNew(() =>
-			{
-				_motorViewModel.WriteCategory();
-			}).ContinueWith(t =>
-			{
-				_motorViewModel.UpdateView();
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			StartOperation(() => _motorViewModel.WriteCategory());
 		}
 
 		private void timerUpdate_Tick(object sender, EventArgs e)
 		{
-			// Each tick starts a new read task without waiting for the previous one to finish.
-			buttonRead_Click(null, null);
+			// Hiding a parent may raise no event on this control, so it is noticed here.
+			UpdateTimerState();
+			if (timerUpdate.Enabled)
+			{
+				buttonRead_Click(null, null);
+			}
 		}
 
 		private void checkBoxContinousUpdate_CheckedChanged(object sender, EventArgs e)
 		{
-			timerUpdate.Enabled = checkBoxContinousUpdate.Checked;
+			UpdateTimerState();
 		}
 		#endregion
 	}
